The environment light fades in gently, but it has no matching way to go out. The only control is ResetFade, which drops the energy to zero at once and then brings the light back up, so a torch or portal that should die down can only vanish abruptly. Let callers ask a light to dim smoothly from its current brightness over a time they choose, with a sensible default and zero meaning immediately. It should then stay dark until ResetFade, ignore repeated requests while dimming, and tell its owner when it is fully dark. Existing lights must behave as before.

The light has a one-way life cycle. It fades in, and once that is done it either holds its base energy or mixes two sine waves around it. ResetFade is the only control over brightness, and it sets both the fade and Energy to zero, after which the fade-in starts again. According to the comment beside the fade step, that takes about 0.42 s at 2.4 per second. So an owner that wants a light to go out gets a hard cut to black followed by a relight, which is the opposite of what it asked for.

An owner cannot easily work around this from outside. If it lowers Energy itself, the per-frame update carries on with the fade or the flicker and writes its own value over it. The owner would have to stop processing on the light and run its own dimming, and every view that wants the effect would repeat that work. The light already owns its energy over time, so the dimming belongs here, next to ResetFade.

The tempting shortcut is to run the existing _fade value backwards. I decide against it because _fade describes progress towards the base energy, while a flickering light is usually a little above or below that base. Reversing _fade from 1 would make the light jump to the base before it starts to dim. I record Energy at the moment of the request in _fadeOutStartEnergy and scale that instead. This also covers a request that arrives halfway through the fade-in, since dimming simply begins at the partial brightness, and a light that has not lit yet starts from zero and stays there.

The new branch has to come first in _Process, before the check on _fade. Otherwise an interrupted fade-in would keep climbing, or the flicker would bring a dark light back. The _fadingOut flag stays set after the light reaches zero, so each later frame computes zero again, and only ResetFade clears it. IsFadedOut is true when the flag is set and nothing remains of the dimming, so an owner can poll it before hiding or recycling the light. A light that is at zero because it has just been reset does not report itself as faded out.

Take a light whose energy is 0.5 and whose owner wants it gone. Today the owner can call ResetFade, which gives 0 at once and then a climb back. With FadeOut(0.5f) and frames of 0.125 s, the rate is 2 per second and the remaining share goes 0.75, 0.5, 0.25, 0. If SmoothStep is the usual cubic, as its name suggests, the energies are about 0.42, 0.25, 0.08 and 0. The light is then dark and IsFadedOut is true.

Two inputs need care. A repeated call while the light is dimming must not restart the curve, because an owner that calls it every frame would keep resetting the remaining share to 1 and the light would barely dim. Such calls are therefore ignored, and the first duration stands. A duration of zero or less cannot be turned into a rate, so it means dark immediately, and I check it before the repeat guard so that it can also cut short a dimming already under way. The default of 0.4 s sits close to the fade-in time, so the two feel like a pair.

Existing callers need nothing new. They build the light with five arguments, and the world presentation code calls ResetFade on a light, which probably happens when a view is shown again. The constructor parameters stay as they are, and ResetFade still zeroes the fade and the energy. Its one new duty is to clear the fade-out state, without which a reused light would stay dark for good.

A test should pin down that dimming starts from the current energy with no jump, that it reaches exactly zero and stays there over further frames, and that a second request does not prolong it. It should also check that zero seconds darkens the light at once, and that ResetFade after a completed or half-finished fade-out makes IsFadedOut false and lets the light rise again. A light that never receives FadeOut should follow the same energies as today.

@@ -2,7 +2,8 @@
  * A Godot 2D point light that fades in from zero energy and then optionally flickers around a base
  * energy. All instances share one lazily built 64x64 radial gradient texture. Each frame first
  * advances the fade, then either holds the base energy or mixes two sine waves; ResetFade restarts
- * the fade-in.
+ * the fade-in. FadeOut overrides all of that: it dims the light from its current energy to zero and
+ * keeps it dark until ResetFade.
  */
 using System;
 using Godot;
@@ -18,6 +19,13 @@
     private readonly float _phase;
     private float _elapsed;
     private float _fade;
+    private bool _fadingOut;
+    private float _fadeOutStartEnergy;
+    private float _fadeOutRemaining;
+    private float _fadeOutRate;
+
+    // True once a fade-out has reached zero energy; ResetFade clears it.
+    public bool IsFadedOut => _fadingOut && _fadeOutRemaining <= 0f;
 
     public LightweightEnvironmentLight2D(
         Color color,
@@ -43,6 +51,14 @@
 
     public override void _Process(double delta)
     {
+        if (_fadingOut)
+        {
+            // Also taken once dark, so neither the fade-in nor the flicker can relight it.
+            _fadeOutRemaining = MathF.Max(0f, _fadeOutRemaining - (float)delta * _fadeOutRate);
+            Energy = _fadeOutStartEnergy * SmoothStep(_fadeOutRemaining);
+            return;
+        }
+
         if (_fade < 1.0f)
         {
             // At 2.4 per second the fade completes after about 0.42 s, and flicker starts on the
@@ -68,8 +84,31 @@
 
     public void ResetFade()
     {
+        _fadingOut = false;
         _fade = 0f;
         Energy = 0f;
+    }
+
+    public void FadeOut(float seconds = 0.4f)
+    {
+        if (seconds <= 0f)
+        {
+            // No time to dim: go dark now, even if a slower fade-out is already running.
+            _fadingOut = true;
+            _fadeOutRemaining = 0f;
+            Energy = 0f;
+            return;
+        }
+
+        // Repeated calls must not restart the curve, or a call per frame would never finish.
+        if (_fadingOut)
+            return;
+
+        // Starting from the current energy avoids a jump in mid-flicker or mid-fade-in.
+        _fadingOut = true;
+        _fadeOutStartEnergy = Energy;
+        _fadeOutRemaining = 1f;
+        _fadeOutRate = 1f / seconds;
     }
 
     private static float SmoothStep(float value)
